When an updated application configuration is loaded while the tray is running, the list of application sources is swapped for a new collection and nobody is told. Code that holds the earlier collection, or a source taken from it, keeps working with outdated entries. Interested code should be able to learn that the sources have been replaced, and stay undisturbed when a configuration brings no applications.

When the deserialized configuration has a non-null Applications, Load builds a fresh ObservableCollection of ApplicationSource and assigns it to Items. The collection type suggests that changes can be observed, but they cannot be: the old instance is never touched, so its CollectionChanged never fires, and nothing on the class says that the property now points elsewhere. ApplicationMonitor keeps an ApplicationSources and looks up an ApplicationSource by process name, so a match it already holds can come from a configuration that has since been superseded.

I want a plain event, ItemsReplaced, raised right after the assignment. The obvious alternative is to keep one collection and clear and refill it, which would make CollectionChanged useful. But a lookup running during the refill could then meet an empty or half-filled list, or fail because the collection changed while being enumerated. Updates probably arrive on a background thread, so that risk is real. Swapping the reference avoids it, and I keep that. The event needs no payload of its own: the sender is this object, and its Items is already the new collection when handlers run.

Take a list holding one source, alpha, and a configuration that names alpha and beta. Today Items ends up with a count of 2, while code that stored the earlier collection still sees a count of 1 and gets no signal. With the event, that code is called once, reads Items again and finds both. Now take a configuration whose Applications is null. The condition fails, Items keeps the same instance, and the event stays silent because it is raised inside that same branch. An Applications that is present but empty does replace the list, so it is announced too.

Two consequences belong in the comments. The first load happens during construction, before anyone can subscribe, so subscribers hear only about later updates and should read Items once for the starting state. Handlers also run on whichever thread delivers the update, so anything touching the user interface has to switch threads itself. An exception from a handler travels out through Load, but by then Items already holds the new collection, so the configuration is not lost. I prefer that to swallowing the exception here. The documentation of Items should also say that the collection is replaced rather than modified, since its type invites the opposite assumption.

A test should pin down that a load with applications raises the event exactly once, that Items read inside the handler is the new collection and not the previous one, and that a configuration without applications raises nothing and leaves the instance alone. It should also cover a load with no subscriber, which must pass quietly. Existing callers need no change, because Items keeps its type and accessors and the event is purely additional.

@@ -37,6 +37,15 @@
         /// Determines the URL of the application source file to load.
         /// </summary>
         private readonly Uri _fileToDownload;
+
+        /// <summary>
+        /// Raised after <see cref="Items"/> has been replaced by a newly loaded configuration.
+        /// </summary>
+        /// <remarks>
+        /// The first load takes place in the constructor, before anyone can subscribe, so only later
+        /// updates are announced. Handlers run on the thread that delivers the update.
+        /// </remarks>
+        public event EventHandler ItemsReplaced;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationSources"/> class.
@@ -117,13 +126,30 @@
                 {
                     this.Items = new ObservableCollection<ApplicationSource>(
                     appSources.Applications.Select(a => new ApplicationSource(a)));
+
+                    // Announced only here, so a configuration without applications stays silent.
+                    this.OnItemsReplaced();
                 }
             }
         }
 
         /// <summary>
+        /// Tells subscribers that <see cref="Items"/> now refers to a new collection.
+        /// </summary>
+        private void OnItemsReplaced()
+        {
+            // Items is already assigned at this point, so handlers can read the new sources from
+            // the sender.
+            this.ItemsReplaced?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Gets the ApplicationSources that were loaded from a configuration file. Use the Load method to load those sources.
         /// </summary>
+        /// <remarks>
+        /// An update assigns a new collection and leaves the previous one unmodified. Subscribe to
+        /// <see cref="ItemsReplaced"/> to learn when to read this property again.
+        /// </remarks>
         /// <value>The items.</value>
         public ObservableCollection<ApplicationSource> Items
         {
